Reopening a temporary sorting document assumes every saved quantity still has a place in the refreshed grid. When it does not, the vertical layout drops the quantity without a word. The horizontal layout fails partway when a saved customer no longer has a column. The vertical layout also fails if the customer has no usable-stock row, and it overwrites other customers' usable stock with that customer's figure.

Reopening should restore everything that still fits, lower each customer's usable stock from its own figure, and tell the user which non-zero saved quantities could not be restored, so nobody allocates from an incomplete document.

ShowTemp writes the saved quantities over grids that have just been rebuilt, so the saved rows and the grid rows come from different moments. A customer, a colour or a size that was there when the document was saved may be absent now. The present code handles that mismatch differently in each layout, and neither way is good for the person reopening the document.

In the vertical layout everything happens inside `if (customerNoRow != null)`, and there is no other branch. A saved row with no counterpart in the grid is passed over, and its quantity disappears. The user sees a grid that looks complete and has no reason to suspect that, say, 12 pieces for one customer are missing from it.

In the horizontal layout the code looks for a grid row by goods, colour, Long and `FieldName`, then assigns to `drFind[...]` using the customer ID as the column name. Only the row is tested, never the column. If the refreshed table has no column for that customer, the DataRow indexer throws an ArgumentException. Rows handled earlier are already written, later ones are not, and the switch to `xtraTabPage2` never happens.

Take a saved row for customer C003 with S1 = 4, where the S1 grid row exists with stock 10 but there is no C003 column. Today the assignment throws before the stock is lowered, and the restore stops there. With the new lines `hasCustomerColumn` is false, the 4 goes into `lostQty`, the stock stays at 10 because nothing was placed, and the loop carries on with the next saved row.

The vertical branch has a second weakness in how it lowers stock. It looks up `stockRow`, the UsableStock row of the saved customer, with `FirstOrDefault`, and then reads `stockRow[sizeName]` without any test. If the detail grid has the customer but the stock table has no UsableStock row for it, that read fails on a null reference, after the first size has already been copied.

The same lookup has a quieter effect. `customerRows` holds the UsableStock rows of every customer for that goods, colour and Long, and each of them is set to the saved customer's stock minus the saved quantity. If customer A shows 10, customer B shows 8 and A saved 3, both rows become 7 today. B's own figure is lost, and B even appears to lose only 1.

I could keep `stockRow` and simply skip the reduction when it is null, but then the restored quantity would sit in the grid while the remaining customers' stock stayed too high. Lowering each row from its own current value needs no `stockRow` at all, so one change settles both problems. In the example A becomes 7 and B becomes 5.

Where all customers show the same stock, which is probably the usual case since the reduction is shared among them, the result does not move. With 10 on every row, A saving 3 gives 7 everywhere and B then saving 2 gives 5, exactly as the comment above the branch already describes. I reword that comment so it no longer says the value comes from the saved customer's row.

For the quantities that cannot be placed, I considered adding the missing rows or columns to the grid. That would put back customers or goods which the current search deliberately leaves out, and the new cells would have no stock figure to be checked against. Stopping the load altogether is too harsh, because most of the document is probably still usable. Restoring what fits and naming the rest is the honest middle course.

Not every unmatched row deserves a mention. A saved document can hold rows where every size is empty or zero, and listing those would bury the ones that matter. `AddUnrestoredRow` therefore ignores a total of 0. In the vertical branch the total covers all sizes, since the whole row has nowhere to go. In the horizontal branch it covers only the sizes that found no place, so a row with S1 restored and S2 = 5 missing is reported with 5.

The horizontal branch now reads the saved size before it knows whether a grid row exists, because it needs the number either way. The vertical branch reads the same S columns, up to `sizeCount`, from the same `SmartSortingDetail` table, so I expect them to be present. Where a cell does match, the raw saved value is still assigned and `UsableStockQuantity` still drops by its converted integer.

The message appears once, after the tab switch, so the user reads it with the restored grid already in front of them. It gives goods, colour, Long, customer and quantity per line. A large document could lose hundreds of rows, and a message box that long would not fit on a screen, so I show the first ten and then the total count. When everything fits, no message appears. The heading goes through `LanguageManager.GetLanguage` with the Chinese wording as its last argument, as the form's temporary-save messages do.

The list is a `List<string>`, which requires the `System.Collections.Generic` import. `ShowTemp` keeps its signature and still returns nothing, so whatever calls it is unaffected in form. The saved document itself is only read here, so neither the stored layout nor the service calls change.

A test should pin down both layouts. In the vertical one: a saved customer absent from the grid with a non-zero total is reported, the same row with only zeros is not, a customer without a UsableStock row restores cleanly, and stocks of 10 and 8 with 3 saved become 7 and 5. In the horizontal one: a missing customer column leaves stock untouched, later rows are still restored, and only the unplaced sizes count towards the reported quantity. A case with eleven lost rows should show ten lines and a total of 11.

@@ -24,6 +24,7 @@
 using Torvoza.Fgs.Agent;
 using Torvoza.Report.Agent;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -411,11 +412,13 @@
             // Every size column up to the cached maximum is copied, whatever the goods' own size
             // count.
             int sizeCount = CacheManager.MaxSizeCount;
+            // Saved quantities that the rebuilt grid has no row or customer column for; they are
+            // shown to the user once the rest has been restored.
+            List<string> unrestoredRows = new List<string>();
 			// Vertical layout: each saved row is matched case-insensitively to a grid row, its
 			// sizes are copied, and every customer's UsableStock row for that goods, colour and
-			// Long is set to this customer's stock minus the saved quantity. Because the
-			// customer's stock row is itself among those updated, reductions add up: with stock
-			// 10, A saving 3 gives 7, then B saving 2 gives 5.
+			// Long is lowered by the saved quantity, each from its own current value. Reductions
+			// add up: with stock 10, A saving 3 gives 7, then B saving 2 gives 5.
 			if (!chkCustomerHorz.Checked)
 			{
 				DataTable dtDetail = (DataTable)dgDetail.DataSource;
@@ -431,12 +434,8 @@
 
 					if (customerNoRow != null)
 					{
-						var stockRow = dtOtherInfoAsEnumerable.FirstOrDefault(a => a["Goods_No"].ToString().Equals(dr["Goods_No"].ToString(), StringComparison.OrdinalIgnoreCase)
-									   && a["ColorID"].ToString().Equals(dr["ColorID"].ToString(), StringComparison.OrdinalIgnoreCase)
-									   && a["Long"].ToString().Equals(dr["Long"].ToString(), StringComparison.OrdinalIgnoreCase)
-									   && a["Customer_ID"].ToString().Equals(dr["Customer_ID"].ToString(), StringComparison.OrdinalIgnoreCase)
-									   && a["ItemKey"].ToString().Equals("UsableStock", StringComparison.OrdinalIgnoreCase));
-
+						// The stock rows of all customers, whether or not the saved customer has
+						// one of its own.
 						var customerRows = dtOtherInfoAsEnumerable.Where(a => a["Goods_No"].ToString().Equals(dr["Goods_No"].ToString(), StringComparison.OrdinalIgnoreCase)
 												&& a["ColorID"].ToString().Equals(dr["ColorID"].ToString(), StringComparison.OrdinalIgnoreCase)
 												&& a["Long"].ToString().Equals(dr["Long"].ToString(), StringComparison.OrdinalIgnoreCase)
@@ -447,15 +446,23 @@
 						{
 							string sizeName = "S" + i.ToString();
 							customerNoRow[sizeName] = dr[sizeName];
-							int stockItemQty = ConvertService.ConvertToInt(stockRow[sizeName]);
-							if (customerRows.Length > 0)
+							int savedQty = ConvertService.ConvertToInt(dr[sizeName]);
+							foreach (var customerRow in customerRows)
 							{
-								foreach (var customerRow in customerRows)
-								{
-									customerRow[sizeName] = stockItemQty - ConvertService.ConvertToInt(dr[sizeName]);
-								}
+								customerRow[sizeName] = ConvertService.ConvertToInt(customerRow[sizeName]) - savedQty;
 							}
 						}
+					}
+					else
+					{
+						// The whole saved row has no place in the grid, so all its sizes count as
+						// not restored.
+						int lostQty = 0;
+						for (int i = 1; i <= sizeCount; i++)
+						{
+							lostQty += ConvertService.ConvertToInt(dr["S" + i.ToString()]);
+						}
+						AddUnrestoredRow(dr, lostQty, unrestoredRows);
 					}
 				}
 			}
@@ -469,25 +476,36 @@
 				var dtDetailAsEnumerable = dtDetail.AsEnumerable();
 				foreach (DataRow dr in dsTemp.Tables["SmartSortingDetail"].Rows)
 				{
+					// The rebuilt grid has columns only for the customers the search returned, so a
+					// saved customer may have none.
+					string customerID = ConvertService.ConvertToString(dr["Customer_ID"]);
+					bool hasCustomerColumn = dtDetail.Columns.Contains(customerID);
+					int lostQty = 0;
 					for (int i = 1; i <= sizeCount; i++)
 					{
 						string fieldName = "S" + i.ToString();
+						int savedQty = ConvertService.ConvertToInt(dr[fieldName]);
 						DataRow drFind = dtDetailAsEnumerable.FirstOrDefault(a => a["Goods_No"].ToString().Equals(dr["Goods_No"].ToString(), StringComparison.OrdinalIgnoreCase)
 								&& a["ColorID"].ToString().Equals(dr["ColorID"].ToString(), StringComparison.OrdinalIgnoreCase)
 								&& a["Long"].ToString().Equals(dr["Long"].ToString(), StringComparison.OrdinalIgnoreCase)
 								&& a["FieldName"].ToString().Equals(fieldName, StringComparison.OrdinalIgnoreCase));
-						if (drFind != null)
+						if (drFind != null && hasCustomerColumn)
 						{
 							int stockQty = ConvertService.ConvertToInt(drFind["UsableStockQuantity"]);
-							drFind[ConvertService.ConvertToString(dr["Customer_ID"])] = dr[fieldName];
-							drFind["UsableStockQuantity"] = stockQty - ConvertService.ConvertToInt(dr[fieldName]);
+							drFind[customerID] = dr[fieldName];
+							drFind["UsableStockQuantity"] = stockQty - savedQty;
+						}
+						else
+						{
+							lostQty += savedQty;
 						}
 					}
-
+					AddUnrestoredRow(dr, lostQty, unrestoredRows);
 				}
 			}
 			// Switches to the second tab so the restored quantities are shown.
 			xtraTabControl1.SelectedTabPage = xtraTabPage2;
+			ShowUnrestoredRows(unrestoredRows);
         }
 
         /// <summary>
@@ -514,6 +532,37 @@
                 drTo["FieldName"] = name;
                 drTo["Data"] = drFrom[name];
             }
+        }
+
+        /// <summary>
+        /// Notes a saved detail row whose quantity found no place in the rebuilt grid. Rows
+        /// without any quantity lose nothing and are left out.
+        /// </summary>
+        private void AddUnrestoredRow(DataRow drSaved, int quantity, List<string> unrestoredRows)
+        {
+            if (quantity == 0)
+                return;
+            unrestoredRows.Add(string.Format("{0} / {1} / {2} / {3}：{4}", drSaved["Goods_No"], drSaved["ColorID"], drSaved["Long"], drSaved["Customer_ID"], quantity));
+        }
+
+        /// <summary>
+        /// Tells the user which saved quantities could not be restored; shows nothing when all
+        /// of them were. Only the first rows are listed, followed by the total count.
+        /// </summary>
+        private void ShowUnrestoredRows(List<string> unrestoredRows)
+        {
+            if (unrestoredRows.Count == 0)
+                return;
+
+            const int maxShowCount = 10;
+            string message = LanguageManager.GetLanguage("", "", "以下临时单数量未能恢复(货号 / 颜色 / Long / 渠道：数量)")
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unrestoredRows.Take(maxShowCount));
+            if (unrestoredRows.Count > maxShowCount)
+            {
+                message += Environment.NewLine + string.Format("...... 共 {0} 行", unrestoredRows.Count);
+            }
+            BusinessCommon.ShowMessage(message, "");
         }
 
         private void SaveTemp()
